When the king opens the resource allotment dialog for a player who was sent resources within the last day, the load cap is silently lower than the configured one. Nothing explains the reduction or says when it ends, and a dialog left open past that moment keeps the reduced cap until it is reopened.

Show how much was already assigned and the time left until it stops counting, updating while the dialog is open. When the time runs out, restore the full cap in place, keep the chosen amounts and reposition the sliders to match. Dialog layouts without a label for this must keep working.

The reply handler works out the cap once. It takes the configured maximum, splits the assignment string on an underscore into a timestamp and an amount, and if the timestamp is less than 3600 * 24 seconds old it sets _maxCount to max - already. The parsed values are locals, so once the handler returns nothing remembers why the cap is smaller or when that reason expires.

Two gaps follow. The limit label only prints the used load over _maxCount, so a king who sees a smaller number than usual gets no hint that an earlier assignment is the cause. And because the age test runs only when the reply arrives, a dialog that stays open across the end of the day keeps a cap that no longer matches the rule it was computed from.

Take a configured cap of 1,000,000 and an entry of 300000 stamped 86390 seconds ago. Today delta is 86390, which is below 86400, so _maxCount becomes 700000 and stays there however long the dialog remains open. With the new lines the expiry is the timestamp plus 86400, so ten seconds are left: the cap still starts at 700000, the new label shows the abbreviated amount followed by 00:00:10, and at the first tick after those ten seconds the cap becomes 1,000,000.

I keep the facts rather than the result. The handler stores the configured cap, the assigned amount and the expiry time, and RefreshMaxCount derives _maxCount from them. The same derivation then serves both the reply and the moment of expiry, so the two cannot drift apart. The boundary is unchanged: a delta of exactly 86400 fails the present comparison, and in the new form it leaves zero seconds, which also means no subtraction.

The floor at zero has to survive as well. If 1200000 was already assigned against a cap of 1,000,000, the present code gets -200000 and lifts it to 0. RefreshMaxCount does the same through MaxValue, and after expiry it gives the full 1,000,000. A timestamp that does not parse, or is zero, leaves the expiry at zero, so AssignedTimeLeft is zero and the configured cap applies untouched, just as the lastTime > 0 check ensures now.

An alternative is to ask the server again when the time runs out. That would also refresh the stock, but it adds a request whose reply could land while the player is moving a slider, and the client already applies this rule from data it holds. Another is to append the countdown to the limit label. I avoid that because its used/cap text probably sits in a space sized for two short numbers, and its present wording should not change.

So the information goes into a separate inspector field, assignedInfo. A dialog prefab that has not been given this label leaves the field null, and RefreshAssignedInfo returns early in that case. Such a prefab still gets the cap restored on time; it simply shows no countdown. The text is only an amount and a clock, so it needs no localized phrase. When nothing counts, or the amount is not positive, the label is blanked, which also clears whatever placeholder the prefab carries.

For the ticking I use a coroutine, which this class already does for the warning tween. It waits one second at a time and rereads the server time on each pass instead of decrementing a counter, so a late frame cannot accumulate error; at worst the display skips a second. The cap itself can return up to about a second late, which is harmless because the reduced cap is the stricter one.

Expiry needs some care with the controls. The cap grows, so amounts that fitted before still fit and I leave them alone, along with the input boxes, in case someone is typing. The sliders are different, since they express an amount as a fraction of the current maximum. With a food weight of 1 and ample stock, 700000 food under a 700000 cap sits at the far right; under 1,000,000 it belongs at 0.7. If I left it, the first small drag would jump the amount. I therefore write all four sliders back with m_ignoreValueChangesFromUI set, so their change events are not taken as player input.

The lifetime of the coroutine matters too. UIManager opens this dialog with a Parameter carrying the tile owner's id, and the instance may well be reused for another player, though I would still check that. OnOpen therefore stops any running countdown and zeroes the expiry before anything is drawn, so one player's timer never shows for the next. The reply handler also stops an old countdown before starting a new one, which covers two replies arriving in a row. It starts one only while the game object is active, because Unity refuses to start a coroutine on an inactive object and the reply may come after the dialog is closed.

Nothing outside the dialog has to change for this to compile: the Parameter class is untouched, the request and the format of its reply stay as they are, and _maxCount keeps its name and access level. The remaining step is in the prefab, where somebody has to place a label and assign it to assignedInfo for the countdown to be seen.

A test should pin the cap for a delta of 86399 and of 86400, with 300000 assigned against 1,000,000: 700000 and 1,000,000 respectively. It should let the server time pass the expiry with the dialog open and check that the cap rises, the chosen amounts hold and the label goes empty. An over-assigned entry should give 0 first and the full cap later. The last cases are a null assignedInfo, which must not throw, and a reopen for a second player, which must not inherit the first one's countdown.

@@ -52,6 +52,9 @@
     //负载显示
     public UILabel limit;
 
+    //一天内已分配的数量与剩余时间，可以不设置
+    public UILabel assignedInfo;
+
     //按钮，送给该城市和存在该城市
     public UIButton button;
 
@@ -136,6 +139,21 @@
     /// amount assigned to this target within the last day, never below zero.
     /// </summary>
     protected long _maxCount = 0;
+
+    /// <summary>
+    /// Configured cap, the amount already assigned to this target, and the server time at which
+    /// that amount stops counting; an expiry of zero means that none counts.
+    /// </summary>
+    private const int AssignWindowSeconds = 3600 * 24;
+    private long _configMaxCount = 0;
+    private long _assignedCount = 0;
+    private int _assignedExpireTime = 0;
+
+    private int AssignedTimeLeft
+    {
+        get { return Mathf.Max(0, _assignedExpireTime - NetServerTime.inst.ServerTimestamp); }
+    }
+
     private long _target_uid;
 
     /// <summary>
@@ -270,6 +288,9 @@
         base.OnOpen(orgParam);
         m_Parameter = orgParam as Parameter;
         _target_uid = m_Parameter.playerId;
+        // A countdown left from an earlier target must not touch this one.
+        StopCoroutine("CountdownAssigned");
+        _assignedExpireTime = 0;
         m_foodSlider.value = 0f;
         m_woodSlider.value = 0f;
         m_oreSlider.value = 0f;
@@ -317,7 +338,9 @@
             {
                 max = config.ValueInt;
             }
-            _maxCount = max;
+            _configMaxCount = max;
+            _assignedCount = 0;
+            _assignedExpireTime = 0;
             if (!string.IsNullOrEmpty(timeStr))
             {
                 string[] ss = timeStr.Split('_');
@@ -329,22 +352,19 @@
                     long.TryParse(ss[1], out already);
                     if (lastTime > 0)
                     {
-                        int now = NetServerTime.inst.ServerTimestamp;
-                        int delta = now - lastTime;
-
-                        if (delta < 3600 * 24)
-                        {
-                            _maxCount = max - already;
-                        }
+                        _assignedCount = already;
+                        _assignedExpireTime = lastTime + AssignWindowSeconds;
                     }
                 }
             }
-            // The subtraction goes negative when more than the cap was already assigned.
-            if (_maxCount < 0)
+            RefreshMaxCount();
+            UpdateUI();
+
+            StopCoroutine("CountdownAssigned");
+            if (AssignedTimeLeft > 0 && gameObject.activeInHierarchy)
             {
-                _maxCount = 0;
+                StartCoroutine("CountdownAssigned");
             }
-            UpdateUI();
         }
     }
     #endregion
@@ -477,6 +497,24 @@
         m_myOreCount_store.text = Utils.FormatShortThousandsLong(OreInCity);
         m_mySliverCount_store.text = Utils.FormatShortThousandsLong(SliverInCity);
         limit.text = Utils.FormatShortThousandsLong(TotalResoucesWeight) + "/" + Utils.FormatShortThousandsLong(_maxCount);
+        RefreshAssignedInfo();
+    }
+
+    /// <summary>
+    /// Shows the amount already assigned and the hh:mm:ss until it stops counting, or nothing when
+    /// none counts. The label is optional in the prefab.
+    /// </summary>
+    private void RefreshAssignedInfo()
+    {
+        if (assignedInfo == null)
+        {
+            return;
+        }
+
+        int left = AssignedTimeLeft;
+        assignedInfo.text = left > 0 && _assignedCount > 0
+            ? string.Format("{0} {1:D2}:{2:D2}:{3:D2}", Utils.FormatShortThousandsLong(_assignedCount), left / 3600, left / 60 % 60, left % 60)
+            : string.Empty;
     }
     #endregion
 
@@ -833,5 +871,39 @@
         }
     }
 
+    /// <summary>
+    /// Derives the cap from the configured one; the result would be negative when more than the
+    /// cap was already assigned, so it is floored at zero.
+    /// </summary>
+    private void RefreshMaxCount()
+    {
+        long max = AssignedTimeLeft > 0 ? _configMaxCount - _assignedCount : _configMaxCount;
+        _maxCount = MaxValue(max, 0);
+    }
+
+    /// <summary>
+    /// Redraws the countdown every second, then restores the full cap. The chosen amounts stay, but
+    /// the sliders are moved because each shows a fraction of a maximum that has grown.
+    /// </summary>
+    private IEnumerator CountdownAssigned()
+    {
+        while (AssignedTimeLeft > 0)
+        {
+            yield return new WaitForSeconds(1f);
+            RefreshAssignedInfo();
+        }
+
+        m_ignoreValueChangesFromUI = true;
+
+        RefreshMaxCount();
+        SetResourceValuesToControl(TagFood);
+        SetResourceValuesToControl(TagWood);
+        SetResourceValuesToControl(TagOre);
+        SetResourceValuesToControl(TagSliver);
+        RefreshStoreUI();
+
+        m_ignoreValueChangesFromUI = false;
+    }
+
     #endregion
 }
